The closing screen of the teach-IR flow decides its wording in a roundabout way. The check for a missing previous view name is made twice, the command title and message are set in two separate branches, and the lookup of the learned command's name is written out both for the screen text and for the completion message. A wording or state change therefore has to be repeated by hand and can easily drift. Each of these should be stated once, with the texts, finish note visibility, notification order and published message exactly as they are today.

StateListChanged picks between three outcomes from the previous view name. An input taught through "FixAnInputView" or "AddAMissingInputView" gets the input title, input message and input finish text. A command taught through "teachcommandview" gets the command title and message plus the replacement finish text. Anything else gets the command title and message with the finish text hidden. Those rules are simple, but the code makes them look more involved than they are.

Two things cause that. The first is the IsNullOrEmpty guard, which wraps the input branch and then appears again in the "teachcommandview" condition. Comparing a C# string to a non-empty literal with == is already safe and false for null or empty, so neither guard changes any result. The second is that the replacement branch and the fallback set ViewTitle and MessageText from the same two resource calls with the same argument. The only real difference between them is the finish text and its visibility.

The name lookup is the other repetition. StateListChanged takes the first entry of the list under "temp/privateadddevice/commandToLearn" and reads its Name, and PublishMessenger spells out the same key, the same type argument and the same index for CommandsName. If one of them ever moved to another key or entry, the screen could show one command while the message names another. A small private method that returns that name gives both a single source.

I keep that method reading GlobalState on every call rather than holding the name in a field filled by StateListChanged. The comment on PublishMessenger says the list is read again on each call, and a stored name would go stale if the list changed between showing the screen and leaving it. The list must still hold at least one command: an empty one fails on the index as it does now, in PublishMessenger before anything is published.

For the wording, I keep the input case as an early return, since its title, message and finish text all differ from the command case. After it, the command title and message are set once, and one boolean says whether the previous view is "teachcommandview". I considered folding all three outcomes into a shared method taking title, message and finish text, but the fallback has no finish text to pass. It deliberately leaves FinishText at whatever it already held, and passing null or an empty string would alter that property and raise an extra PropertyChanged. Setting FinishText only for a replacement preserves this.

Order matters a little too, because each setter notifies the view. Today the replacement branch sets ViewTitle, MessageText, FinishText and then IsFinishTextVisible, and the fallback sets the first two and then the visibility. Assigning IsFinishTextVisible last, after the conditional FinishText, keeps both sequences as they are.

Take a first command named "Volume Up" and a previous view of "teachcommandview". The present code passes the outer guard, misses both input names, then enters the second branch: command title and message for "Volume Up", FinishTextForReplacement, visibility true. The new code misses the input condition, sets the same title and message, finds the boolean true and ends with the same finish text and visibility. With a null previous view, the present code skips both branches and reaches the fallback with visibility false. The new code compares null with the three literals, gets false each time, sets the same title and message, leaves FinishText alone and sets visibility to false.

Tests should pin each previous view name: the two input views, "teachcommandview", an unrelated name, an empty string and null, checking all four properties. One more case should run the replacement path and then an unrelated view on the same instance, to confirm that FinishText keeps its old value while being hidden. A last one should change the first command after the screen is filled and check that the published CommandsName follows the current list. The view calls NavigateNext on this class, and no public member changes its signature, so nothing there needs to move.

@@ -105,42 +105,32 @@
             // The previous view name picks the wording; the first entry of the commands-to-learn
             // list supplies the name, so that list must hold at least one command here.
             var lastViewName = GlobalState.GetValue<string>("temp/previousview");
-            var learnedCommandName = GlobalState.GetValue<List<CommandToLearn>>("temp/privateadddevice/commandToLearn")[0].Name;
-            if (!string.IsNullOrEmpty(lastViewName))
+            var learnedCommandName = GetLearnedCommandName();
+
+            // Reaching here from "FixAnInputView" or "AddAMissingInputView" means an input was
+            // taught. The method returns so the command wording below cannot overwrite it.
+            if (lastViewName == "FixAnInputView" || lastViewName == "AddAMissingInputView")
             {
-                // Reaching here from "FixAnInputView" or "AddAMissingInputView" means an input was
-                // taught. The input-format title and input finish text are used, and the method
-                // returns so the later branches cannot overwrite them.
-                if (lastViewName == "FixAnInputView" ||
-
-                    lastViewName == "AddAMissingInputView")
-                {
-                    ViewTitle = Resources.Tasks_Remote_TeachIr_AddInputSuccessView.TitleInputFormat(learnedCommandName);
-
-                    // Set the message text
-                    MessageText = Resources.Tasks_Remote_TeachIr_AddInputSuccessView.SuccessfulInputMessageTextFormat(learnedCommandName); ;
-                    FinishText = Resources.Tasks_Remote_TeachIr_AddInputSuccessView.FinishTextForInput;
-                    IsFinishTextVisible = true;
-                    return;
-                }
-            }
-
-            // Coming from "teachcommandview" means a command was replaced. The command-format
-            // title is used with the replacement finish text, which is shown.
-            if (!string.IsNullOrEmpty(lastViewName) && lastViewName == "teachcommandview")
-            {
-                ViewTitle = Resources.Tasks_Remote_TeachIr_AddInputSuccessView.TitleCommandFormat(learnedCommandName);
-                MessageText = Resources.Tasks_Remote_TeachIr_AddInputSuccessView.SuccessfulMessageTextFormat(learnedCommandName);
-                FinishText = Resources.Tasks_Remote_TeachIr_AddInputSuccessView.FinishTextForReplacement;
+                ViewTitle = Resources.Tasks_Remote_TeachIr_AddInputSuccessView.TitleInputFormat(learnedCommandName);
+                MessageText = Resources.Tasks_Remote_TeachIr_AddInputSuccessView.SuccessfulInputMessageTextFormat(learnedCommandName);
+                FinishText = Resources.Tasks_Remote_TeachIr_AddInputSuccessView.FinishTextForInput;
                 IsFinishTextVisible = true;
                 return;
             }
-            
-            // Any other previous view, including a missing one, uses the command wording and hides
-            // the finish text. FinishText itself is left with whatever value it already had.
+
+            // Any other previous view, including a missing one, uses the command wording.
             ViewTitle = Resources.Tasks_Remote_TeachIr_AddInputSuccessView.TitleCommandFormat(learnedCommandName);
             MessageText = Resources.Tasks_Remote_TeachIr_AddInputSuccessView.SuccessfulMessageTextFormat(learnedCommandName);
-            IsFinishTextVisible = false;
+
+            // Coming from "teachcommandview" means a command was replaced, which shows a finish
+            // text. Otherwise it is hidden, and FinishText keeps whatever value it already had.
+            var isReplacement = lastViewName == "teachcommandview";
+            if (isReplacement)
+            {
+                FinishText = Resources.Tasks_Remote_TeachIr_AddInputSuccessView.FinishTextForReplacement;
+            }
+
+            IsFinishTextVisible = isReplacement;
         }
 
 
@@ -166,13 +156,20 @@
         }
 
         /// <summary>
+        /// Gets the name of the first command in the list currently held in GlobalState.
+        /// </summary>
+        private string GetLearnedCommandName()
+        {
+            return GlobalState.GetValue<List<CommandToLearn>>("temp/privateadddevice/commandToLearn")[0].Name;
+        }
+
+        /// <summary>
         /// Reads the command list again on each call and sends its first entry's name with the
         /// given status and a fixed "successview" sender tag.
         /// </summary>
         private void PublishMessenger(string status)
         {
-            var learnedCommand = GlobalState.GetValue<List<CommandToLearn>>("temp/privateadddevice/commandToLearn");
-            Messenger.Publish(new TeachIrCompletedMessage() { Status = status, Sender = "successview", CommandsName = learnedCommand[0].Name });
+            Messenger.Publish(new TeachIrCompletedMessage() { Status = status, Sender = "successview", CommandsName = GetLearnedCommandName() });
         }
     }
 }
